Text can only be revealed one character per step, so faster message speeds mean rebuilding the tagged string for every character and handling the end by hand. Let callers choose how many characters a step reveals, always ending on the complete text. Single-character stepping must behave as it does today.

Today pop raises selectIndex by exactly one and returns null as soon as the index exceeds messageText.Length. A caller that wants a faster message speed has to call it several times per frame and throw away all but the last result. That wastes string work, and it is awkward at the end: with plain text "abcde" and two calls per frame, the third frame gets "abcde" and then null, so a caller that keeps only the latest result loses the finished text.

I want the step size to be an argument, with the end handled inside this class, because only it knows the plain length without tags. An overload taking a count suits this, and the parameterless pop becomes a step of one. A speed stored on the object would also work, but it would make a plain pop depend on earlier configuration, and callers that skip and then pop rely on getting the full message. The prefix is built from selectIndex on each call, so a larger jump needs no separate tag handling.

The end check has to come before the move. If I simply added the count and kept the present comparison, "abcde" in steps of two would go 2, 4, 6 and return null without ever showing the last letter. Checking first and limiting the step to what remains gives "ab", "abcd", "abcde", then null. Limiting the step rather than the sum also keeps a very large count from overflowing. A count of zero or less would stall a reveal loop or move it backwards, so I treat it as one.

Steps of one must match the present results, including for empty text: a fresh object returns null, while an index of -1 against length 0 still moves to 0 and yields an empty string. The index now rests at the length instead of growing on calls after the end, but those calls still return null. Tests should pin down the uneven last step, an oversized count, a count of zero, the empty text, and a step that crosses a tag boundary. The header comment speaks only of one character at a time, so it needs to mention larger steps.

@@ -1,7 +1,8 @@
 /*
  * Turns rich text with b, i, size and color tags into plain text plus the position of each tag.
  * Each pop call then rebuilds a longer prefix with its tags put back, so text can be shown one
- * character at a time with tags kept balanced. skip and GetAll jump to the whole text.
+ * character, or a chosen number of characters, at a time with tags kept balanced. skip and GetAll
+ * jump to the whole text.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -105,11 +106,20 @@
 
 	public string pop()
 	{
-		selectIndex++;
-		if(selectIndex > messageText.Length)
+		return pop(1);
+	}
+
+	/// <summary>
+	/// Reveals up to count more characters; a count below 1 reveals one. A step past the end
+	/// stops at the whole text, and only the call after that returns null.
+	/// </summary>
+	public string pop(int count)
+	{
+		if(selectIndex >= messageText.Length)
 		{
 			return null;
 		}
+		selectIndex += Mathf.Clamp(count, 1, messageText.Length - selectIndex);
 
 		// Example: messageText "abc" with a color tag from 1 to 3 and selectIndex 2 gives "ab",
 		// then "a<color=red>b", then "a<color=red>b</color>" once the still-open close is
